Once the offer button is hidden, either because its timed offer has run out or because it was hidden on purpose, IsActive still reports that offer as active. Code that asks whether an offer is on screen gets a wrong answer. Only an offer that is actually shown should count.

IsActive answers from the assigned offer alone: it is true whenever Instance.offer is set and its Id matches. Nothing ever clears that field except Show(SpecialOffer). When updateTimeUI finds that timeLeft is no longer positive, it only calls gameObject.SetActive(false). Hide() does the same. In both cases the button disappears but keeps its offer, so IsActive keeps matching it.

Take an offer with Id 7 and SecDuration 3600 that was taken two hours ago. timeLeft comes out at -3600 and the button hides, yet IsActive(7) stays true until some other offer is shown. The same happens after Hide(): IsActive(7) is true for a button nobody can see.

I could instead add an activeSelf check to IsActive. I prefer to make hiding also forget what was shown. That matches how Show already clears the other kind of offer. It keeps updateTranslations and onClick from working on an offer that is gone, and it makes LateUpdate stop because offer is null, not only because the object is inactive. So Hide() clears both offer and specialOffer before deactivating. The expiry branch in updateTimeUI routes through Hide() so both paths behave the same. Nothing in updateTimeUI reads offer after that branch, and showPopup(Offer) has already initialised its popup before it calls updateTimeUI. An expired offer therefore still opens its popup and then hides the button, as it does today.

Callers keep working. OffersButtonsController calls Hide() and then Show(...), and Show assigns the offer again. ShowStatic always calls Show before onClick. Check() on a cleared button makes updateTranslations take neither branch, which is harmless. The doc comment on IsActive needs to say that a hidden or expired offer no longer matches, and the expiry comment needs rewording. A test should show an expired offer with a given id and expect IsActive to be false after the next timer refresh. It should also call Hide() after Show(offer) and expect IsActive for that id to be false.

@@ -38,8 +38,8 @@
     private float timeFromLastUpdate = 999f;
 
     /// <summary>
-    /// True only while a regular Offer with this id is assigned. A shown SpecialOffer never
-    /// matches.
+    /// True only while a regular Offer with this id is assigned and shown. A shown SpecialOffer
+    /// never matches, and neither does an offer whose button was hidden or has expired.
     /// </summary>
     public static bool IsActive(int offerId)
     {
@@ -228,8 +228,9 @@
         }
         else
         {
-            // Hides the button once the offer has expired; LateUpdate stops with it.
-            gameObject.SetActive(false);
+            // Hides the button and forgets the offer once it has expired, so LateUpdate stops and
+            // IsActive no longer reports it.
+            Hide();
         }
     }
 
@@ -248,6 +249,9 @@
 
     public void Hide()
     {
+        // Forgetting what was shown keeps IsActive from matching a hidden button.
+        offer = null;
+        specialOffer = null;
         gameObject.SetActive(false);
     }
 }
